Coroutines started in play mode cannot be stopped one at a time. The editor runner can cancel a single coroutine, but the player runner only offers stopping everything, which also kills unrelated work such as other chunk rebuilds. Neither runner can say whether a given enumerator is still running, so a caller cannot avoid starting the same rebuild twice or wait on one it started earlier. Play-mode coroutines should be cancellable one by one, the same way as in the editor, and both runners should be able to report whether an enumerator is still in progress, including while it waits on a nested enumerator.

Both runners keep a list of `Coroutine` records. Each record holds the enumerator currently being stepped and a `history` stack of the enumerators waiting on nested ones. When a step yields another `IEnumerator`, `Update` pushes the current enumerator onto `history` and switches to the nested one. When the nested one finishes, it pops back. So the enumerator a caller passed to `Execute` is not always `coroutine.enumerator`. Often it sits in `history` while a child runs. The editor's `CancelCoroutine` already accounts for this by checking `coroutine.enumerator == enumerator || coroutine.history.Contains(enumerator)`.

`PlayerCoroutines` has no equivalent. Its only control is `StopAll`, which clears every coroutine and unregisters `Update`. Play-mode callers start tilemap chunk rebuilds through `PlayerCoroutines.Execute`, and the scene code passes a completion callback. If a caller wants to abandon one rebuild, for example because the palette changed, it can either let it run out or stop everything. There is also no way in either runner to ask whether an enumerator is still live. The `OnUpdate` callback is the only signal, and it only helps code that registered one at start.

I want one rule for "this record is running that enumerator", used everywhere, so cancel and query cannot disagree. I put it on `Coroutine` itself as a small `Holds` method that performs exactly the check the editor cancel does now. The editor's `CancelCoroutine` then calls `Holds` instead of spelling the condition out, which leaves its behaviour unchanged.

For the player runner I add a `CancelCoroutine` with the same signature as the editor one, so callers can use either runner the same way. It walks the list by index, removes the first record that `Holds` the enumerator, and stops. The editor version uses a foreach followed by an immediate break. That works too, but the index form avoids a second linear search inside `Remove`.

Unregistering differs between the runners. The editor's `Execute` guards against a stale registration with `-=` before `+=`, because a cancelled last coroutine leaves `Update` on `EditorApplication.update` until it fires once more. The player runner registers by taking a fresh default loop, adding `Update` and calling `SetPlayerLoop`. Because it starts from a fresh default each time, a second registration replaces the first rather than stacking, so `Execute` needs no guard.

Still, if the cancelled coroutine was the last one, leaving `Update` attached until the next frame is pointless. So the player `CancelCoroutine` ends with the same count-zero teardown that `Update` and `StopAll` already use. If it is called when nothing runs at all, it just sets the default loop again, which is what `StopAll` does unconditionally anyway.

Next, `IsRunning(IEnumerator)` goes on both runners. The player one returns true if any record `Holds` the enumerator. The editor one does the same inside `#if(UNITY_EDITOR)` and otherwise falls through to `return false`, following the file's pattern of compiling editor bodies to no-ops outside the editor. Today's callers, such as `Execute(map.RebuildPendingChunksAsync(...))` with or without a callback, compile and behave exactly as before, since nothing about `Execute` or `Update` changes.

An example. A caller starts enumerator A, and A's first step yields nested enumerator B. After one `Update`, the record has `enumerator` = B and `history` = [A]. Today a play-mode caller holding A has no way to stop it short of `StopAll`, and no way to ask about it. Under the new lines, `PlayerCoroutines.IsRunning(A)` is true because `history` contains A, and `IsRunning(B)` is also true. `PlayerCoroutines.CancelCoroutine(A)` removes the record. If it was the only one, the list is empty and `Update` is unregistered immediately. Calling `IsRunning(A)` after A has finished normally returns false, because `Update` has already removed the record.

One edge case is cancelling from inside a running step or an `OnUpdate` callback while `Update` is iterating. Removing an entry at or before the current index shifts the list under the loop, so the next record can be skipped for one frame. The editor runner already has that property, and I keep the two consistent rather than redesigning iteration here. A cancelled coroutine gets no final `OnUpdate(true)`, which also matches the editor cancel.

Tests should pin down that `IsRunning` reports the started enumerator both while it runs directly and while a nested child runs. They should check that `CancelCoroutine` on the player side stops only the matching coroutine and leaves others stepping, and that cancelling an enumerator that is not running changes nothing.

@@ -21,6 +21,12 @@
             public Action<bool> OnUpdate;
             public List<IEnumerator> history = new List<IEnumerator>();
 
+            // True while the enumerator is the running step or waits in the history behind a nested one.
+            internal bool Holds(IEnumerator target)
+            {
+                return enumerator == target || history.Contains(target);
+            }
+
 
         }
         public static class PlayerCoroutines
@@ -48,6 +54,36 @@
 
                 coroutines.Add(newCoroutine);
 
+            }
+
+            public static void CancelCoroutine(IEnumerator enumerator)
+            {
+                for (int i = 0; i < coroutines.Count; i++)
+                {
+                    // While a nested enumerator runs, the one that was started waits in the history.
+                    if (coroutines[i].Holds(enumerator))
+                    {
+                        coroutines.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                if (coroutines.Count == 0)
+                {
+                    var playerLoop = PlayerLoop.GetDefaultPlayerLoop();
+                    playerLoop.updateDelegate -= Update;
+                    PlayerLoop.SetPlayerLoop(playerLoop);
+                }
+            }
+
+            public static bool IsRunning(IEnumerator enumerator)
+            {
+                foreach (var coroutine in coroutines)
+                {
+                    if (coroutine.Holds(enumerator))
+                        return true;
+                }
+                return false;
             }
 
             static void Update()
@@ -136,13 +172,24 @@
                 foreach (var coroutine in coroutines)
                 {
                     // While a nested enumerator runs, the one that was started waits in the history.
-                    if (coroutine.enumerator == enumerator || coroutine.history.Contains(enumerator))
+                    if (coroutine.Holds(enumerator))
                     {
                         coroutines.Remove(coroutine);
                         break;
                     }
                 }
             #endif
+            }
+            public static bool IsRunning(IEnumerator enumerator)
+            {
+            #if(UNITY_EDITOR)
+                foreach (var coroutine in coroutines)
+                {
+                    if (coroutine.Holds(enumerator))
+                        return true;
+                }
+            #endif
+                return false;
             }
             static void Update()
             {
